Opening a serial port through the helper lets a caller choose the DTR line state but gives no say over RTS, which some serial devices need asserted before they talk. Let callers choose RTS when opening too, while existing calls behave exactly as now.

OpenEx takes a dtr flag, writes it to DtrEnable, attaches the receive handler and opens the port. RTS, the companion control line, has no place in that call. SerialPort leaves RtsEnable false by default, so a device that waits for RTS stays silent unless the caller remembers to set the property separately. That splits one piece of line setup over two places, and the separate assignment sits outside the try that covers the DTR one.

I add a four-argument form of OpenEx that carries the RTS choice next to the DTR one, and let the three-argument form forward to it. The RTS argument is a nullable bool, because the short form must not start forcing a value: a caller may already have set RtsEnable on the port, and passing false on its behalf would quietly undo that. Reading the current value and handing it back would also work, but it touches the port outside the try, so a null port would throw there instead of failing inside the try as it does now. An optional parameter on the existing method would be shorter, yet it changes the signature that already compiled callers bind to.

Take a port with RtsEnable at false. Today OpenEx(true, handler) sets DtrEnable to true and opens with RTS still false; under the new lines it passes null, skips the RTS assignment and gives the same result. OpenEx(true, true, handler) does not compile today; it now sets both properties to true before Open runs. If RtsEnable was already true, the short form keeps it true, while an explicit false clears it.

A handshake mode that drives RTS itself can conflict with an explicit value. I leave that to SerialPort: the assignment is inside the try, so a refusal is handled like any other failure to open, which probably means a false result. A test should pin down that null leaves RtsEnable alone for both starting values, and that true and false are each applied. Those property checks need no real device, since the assignment comes before Open.

@@ -85,9 +85,24 @@
         /// <returns>是否打开</returns>
         public static bool OpenEx(this SerialPort sp, bool dtr, SerialDataReceivedEventHandler action)
         {
+            return OpenEx(sp, dtr, null, action);
+        }
+
+        /// <summary>
+        /// 扩展语法：打开串口，并指定RTS状态
+        /// </summary>
+        /// <param name="sp">串口SerialPort</param>
+        /// <param name="dtr">是否启用DtrEnable</param>
+        /// <param name="rts">是否启用RtsEnable，为null时保持串口当前设置</param>
+        /// <param name="action">数据接收回调函数</param>
+        /// <returns>是否打开</returns>
+        public static bool OpenEx(this SerialPort sp, bool dtr, bool? rts, SerialDataReceivedEventHandler action)
+        {
             try
             {
                 sp.DtrEnable = dtr;
+                if (rts.HasValue)
+                    sp.RtsEnable = rts.Value;
                 sp.DataReceived += action;
                 sp.Open();
             }
